A language can report its IETF-style tag, such as "pt-BR", but there is no way to go from a tag back to the language. Code that holds a tag, for example from a browser or a culture setting, has to walk every language and compare strings itself, and it gets no help when only the country differs. We want to look a language up in a model by tag, ignoring case and accepting an underscore as separator. A matching country should win, otherwise any language with the same language code will do, and no match gives null. Existing tags must not change.

`IETFLanguageTag` joins two properties, `ISOLangCode` lower-cased and `ISOCountryCode` upper-cased, with a hyphen. That only works in one direction. The header comment says the static helpers look languages up by id, name, GUID or key, so a caller that starts from a tag has to enumerate `GetAll` and do the comparison by hand. This class owns the rule that turns the two codes into a tag, so the reverse rule belongs next to it.

The obvious shortcut is to compare each language's `IETFLanguageTag` with the text passed in. I don't want that, for two reasons. The property calls `ToLowerInvariant` directly on the value it reads, so if one language ever returned null for a code, the whole scan would throw because of an object that has nothing to do with the request. Whether an unset code comes back as null or as an empty string depends on the property definition, which still has to be checked. Comparing whole tags also gives no basis for falling back to the language code alone.

So I compare the codes separately. A small private instance method reads one property, treats null as empty, and compares with `OrdinalIgnoreCase`. That fits the invariant casing the tag already uses and keeps the current culture out of it. The two property names are then needed in more than one place, so they become private constants, and `IETFLanguageTag` reads through them. Its expression is otherwise the same, so "PT" and "br" still give "pt-BR".

The lookup splits the tag on hyphen or underscore and takes the first piece as the language code. For the country it takes the first two-letter piece after that. Taking simply the second piece would be wrong for "zh-Hant-TW", where the second piece is a script and the country comes third. The search for a country also stops at a single-character piece, because that opens an extension: in "de-u-co-phonebk" the "co" is an extension key, not Colombia.

Take a model whose languages are, in order, en-US, pt-PT and pt-BR. Today a caller with "pt_br" who compares it to `IETFLanguageTag` finds nothing, since neither the case nor the separator agrees. With the lookup, the pieces are "pt" and "br". en-US is skipped on its language code, pt-PT is remembered as a fallback, and pt-BR matches on both codes and is returned. For "pt-AO" no country agrees, so the remembered pt-PT is returned. For "fr-FR" no language code agrees and the result is null.

Some inputs need care. A language with no country code currently yields a tag like "pt-", with a trailing hyphen. Splitting that leaves an empty last piece, which is passed over, so the wanted country is empty and matches that same language: its own tag still finds it. A plain "pt" behaves the same way, preferring a language without a country and otherwise taking the first with that language code. An empty tag, or one that starts with a separator, has no language code and returns null at once, so it can't accidentally match a language whose code is unset. A numeric region such as "es-419" is not two letters long, so it is treated as having no country.

The fallback is the first match in the order `GetAll` yields, and I say so in the summary because several countries may share a language code. A caller that needs the exact country can compare the result's tag afterwards. I considered a strictness flag, but that check is cheap enough that another parameter isn't worth it.

Tests should pin the exact match winning even when a fallback comes earlier, the fallback itself, null for an unknown language, the underscore and mixed case, "zh-Hant-TW" choosing the Taiwan entry over another "zh" one, and the round trip for a language without a country. One more should confirm that `IETFLanguageTag` still gives "pt-BR" for "PT" and "br". The header comment's list of lookups also has to mention the tag, or it becomes incomplete.

@@ -2,7 +2,7 @@
  * Models a language object in the knowledge base. It rejects a fixed set of reserved language
  * names, takes its significant name length from the model's OBJNAME_LEN property, and builds an
  * IETF-style tag from two of its properties. Static helpers look languages up in the model by id,
- * name, GUID or key, and typed accessors return its structure, theme-dependent images and
+ * name, GUID, key or tag, and typed accessors return its structure, theme-dependent images and
  * documentation parts.
  */
 using System;
@@ -38,6 +38,9 @@
 	[ObjectPropertyDefinition("LNG", DefinitionLoader = "Jalnora.Elderen.Resolvers.LNGDefinitionLoader, Jalnora.Elderen.Resolvers")]
 	public class Language : KBObject
 	{
+		private const string LanguageCodeProperty = "ISOLangCode";
+		private const string CountryCodeProperty = "ISOCountryCode";
+
 		public override int SignificantNameLength { get { return ((PropertiesObject)Model).GetPropertyValue<int>("OBJNAME_LEN"); } }
 
 		[SuppressMessage("Infusion", "WW001:Do not use type test", Justification = "polymorphic")]
@@ -55,7 +58,13 @@
 		/// The language code is lower-cased and the country code upper-cased. For example, "PT" and
 		/// "br" give "pt-BR".
 		/// </summary>
-		public string IETFLanguageTag => GetPropertyValue<string>("ISOLangCode").ToLowerInvariant() + "-" + GetPropertyValue<string>("ISOCountryCode").ToUpperInvariant();
+		public string IETFLanguageTag => GetPropertyValue<string>(LanguageCodeProperty).ToLowerInvariant() + "-" + GetPropertyValue<string>(CountryCodeProperty).ToUpperInvariant();
+
+		// Compares one of the two code properties, ignoring case. An unset code counts as empty.
+		private bool HasCode(string propertyName, string code)
+		{
+			return string.Equals(GetPropertyValue<string>(propertyName) ?? string.Empty, code, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public Language(KBModel model)
 			: base(model, typeof(Language).GUID)
@@ -97,6 +106,43 @@
 			return model.GetObjects<Language>();
 		}
 
+		/// <summary>
+		/// Finds a language by an IETF-style tag such as "pt-BR" or "pt_br", ignoring case. If no
+		/// language has the same country code, the first one with the same language code is
+		/// returned, or null when there is none.
+		/// </summary>
+		public static Language GetByIETFLanguageTag(KBModel model, string tag)
+		{
+			string[] subtags = tag.Split('-', '_');
+			if (subtags[0].Length == 0)
+				return null;
+
+			string countryCode = GetCountrySubtag(subtags);
+			Language fallback = null;
+			foreach (Language language in GetAll(model))
+			{
+				if (!language.HasCode(LanguageCodeProperty, subtags[0]))
+					continue;
+				if (language.HasCode(CountryCodeProperty, countryCode))
+					return language;
+				if (fallback == null)
+					fallback = language;
+			}
+			return fallback;
+		}
+
+		// The country is the first two-letter subtag after the language, so a script as in
+		// "zh-Hant-TW" is passed over. A single-character subtag opens an extension and ends the search.
+		private static string GetCountrySubtag(string[] subtags)
+		{
+			for (int i = 1; i < subtags.Length && subtags[i].Length != 1; i++)
+			{
+				if (subtags[i].Length == 2)
+					return subtags[i];
+			}
+			return string.Empty;
+		}
+
 		public LNGStructurePart LNGStructure
 		{
 			get
